In the clan castle panel, a single tap on a row's remove button gives up donated units immediately, so a stray touch costs the player troops that clanmates sent. We want a setting on the row that asks for a second tap before anything is removed. The first tap should only put the row into a waiting state, with an optional visual hint, and that state should lapse by itself after a short, adjustable time. A row that is shown again or given another unit type must not still be waiting. With the setting off, which is the default, one tap removes as it does today.

Today `Remove` goes straight to `clanCastlePanel.RemoveUnit(typeID, this.deleteNetworkButton)` and then reloads the building window. Its own comment says that removal runs at once with no confirmation popup. Nothing stands between a touch on the button and the donated units being trimmed, and those units came from other players, so a slip is annoying to make good. That is the gap I want to close, as something a designer can switch on per prefab.

A popup is the obvious alternative, but it would pull another window into a row that so far talks to no window beyond its panel and the building window, and I would be guessing at how such a window is opened here. A second tap on the same button keeps everything inside the row. It needs one piece of state, a timeout and a way to show the player that the row is waiting. The setting has to be off by default: an existing test calls `Remove` once on a donated row, and existing prefabs carry no value for the new field, so both must keep the single-tap behaviour.

With `confirmRemoval` set, the first `Remove` finds `removalArmed` false, calls `ArmRemoval` and returns before touching the panel, so no unit is removed and the window is not reloaded. The second call finds the row armed and falls through to the existing removal. With `confirmRemoval` off the condition is false at once and the old path runs on the first call. In that case `DisarmRemoval` still runs, but it only clears a flag that is already false, cancels a timer that was never started and hides the mark if one is assigned.

Take an Archer row with the setting on and `confirmWindow` at its default of 2. Under the present lines a tap at time 0 removes straight away. Under the new lines that tap only arms the row; a tap at 1.5 seconds removes, while a tap at 2.5 seconds finds the wait already over and arms the row afresh. With the setting off, the tap at time 0 reaches `RemoveUnit` exactly as it does now.

Rows are pooled, and that is where a waiting state could do harm. If a row armed for Archers were handed to another type while still armed, the next single tap would remove units the player never meant to touch. The panel calls `SetInfo` on every row it takes from the pool, so disarming there covers reuse. I also disarm in `OnEnable`, because a row that is merely hidden and shown again should start idle too. In `Remove` itself I disarm before `RemoveUnit`, since that call may put the row back in the pool, and it should go back clean. It also means each further removal needs its own two taps.

For the timeout I use `Invoke` by name, as the row already does for its delayed reload, with `DisarmRemoval` as the target. That method cancels its own pending call by name, so a leftover timer cannot cut short a later wait and any other delayed call on the component is left alone. `Invoke` follows the game's time scale, so a paused game would stretch the wait, which I can accept. A window of zero would make confirming practically impossible, so the field comment says to keep it above zero.

The hint is an optional `confirmMark` object, checked for null so that a prefab without one still works, only without a visual cue. A very fast double tap still removes; I leave that alone, because a minimum gap would also get in the way of deliberate taps. `NetworkButton` probably has its own waiting behaviour when pressed, so it still has to be checked that it does not swallow the second tap.

Tests should pin down that one call removes with the setting off, that one call removes nothing and a second removes with it on, and that `SetInfo` between two calls makes the second one arm again. Letting the wait elapse between two calls should have the same effect.

@@ -4,7 +4,8 @@
  * lists, with housing space found by a linear search of the static unit data. Initialize links the
  * row to BuildingClanCastleInfoPanelContent. Its RemoveUnit trims the list and may release this
  * row back to the pool. A spawn event of the same type schedules a delayed reload of the building
- * info window.
+ * info window. With confirmRemoval set, the remove button needs a second tap within confirmWindow
+ * seconds before anything is removed.
  */
 using UnityEngine;
 
@@ -33,6 +34,23 @@
 
     [SerializeField] private NetworkButton deleteNetworkButton;
 
+    /// <summary>
+    /// When set, the first tap on remove only arms the row and a second tap removes.
+    /// </summary>
+    [SerializeField] private bool confirmRemoval = false;
+
+    /// <summary>
+    /// Seconds an armed row waits for the second tap; keep it above zero.
+    /// </summary>
+    [SerializeField] private float confirmWindow = 2f;
+
+    /// <summary>
+    /// Optional mark shown while the row waits for the second tap.
+    /// </summary>
+    [SerializeField] private GameObject confirmMark;
+
+    private bool removalArmed = false;
+
     private BuildingClanCastleInfoPanelContent clanCastlePanel;
 
     private void Awake()
@@ -48,6 +66,8 @@
     public override void SetInfo(EUnitTypeID unitTypeId)
     {
         typeID = unitTypeId;
+        // A tap meant for the previous type must not count for the new one.
+        DisarmRemoval();
         // A row reused from the pool takes the icon of its new type.
         image.sprite = UnitsSettings.Instance.GetSmallIcon(unitTypeId, UserData.isNinjaFaction);
         levelIcon.gameObject.SetActive(true);
@@ -68,6 +88,7 @@
 
     void OnEnable()
     {
+        DisarmRemoval();
         UpdateInfo();
     }
 
@@ -108,9 +129,39 @@
         }
     }
 
+    private void ArmRemoval()
+    {
+        removalArmed = true;
+        if (confirmMark != null)
+        {
+            confirmMark.SetActive(true);
+        }
+        // Called by name, so DisarmRemoval must keep that exact name.
+        this.Invoke("DisarmRemoval", confirmWindow);
+    }
+
+    private void DisarmRemoval()
+    {
+        this.CancelInvoke("DisarmRemoval");
+        removalArmed = false;
+        if (confirmMark != null)
+        {
+            confirmMark.SetActive(false);
+        }
+    }
+
     public void Remove()
     {
-        // Removal runs at once with no confirmation popup. Afterwards the building window is
+        if (confirmRemoval && !removalArmed)
+        {
+            ArmRemoval();
+            return;
+        }
+
+        // Disarmed first, because RemoveUnit may return this row to the pool.
+        DisarmRemoval();
+
+        // From here removal runs at once with no popup. Afterwards the building window is
         // reloaded and this row recounts, even if RemoveUnit has just returned it to the pool.
         clanCastlePanel.RemoveUnit(typeID, this.deleteNetworkButton);
         ((BuildingInfoPanel)(WindowsManager.findInstance.buildingInfoWindow)).LoadDataToDisplay(WindowsManager.findInstance.lastShownBuilding);
